There is no way to switch the automatic recovery saves off. The obvious setting, an AutoSaveInterval of 0, goes straight to the timer, which rejects it with an exception, both when the service is created and when the settings change later. Please make an interval of 0 or less mean that no automatic saves are scheduled. Switching off and on again must work while the program runs, without a restart. The status bar should report when a settings change turns the saves on or off. Positive intervals must keep scheduling saves as they do today.

The interval setting has only one meaning at present. ResetTimer takes AutoSaveInterval as it stands and hands it to the integer overload of SetTimerInterval, which multiplies it by 1000, assigns the product to the timer and then sets Enabled to true. Nothing on that path can leave the timer stopped, so the service has no off state at all.

The value a user would naturally try for "off" is 0, and it fails. With AutoSaveInterval at 0 the product is 0, and a Windows Forms timer throws ArgumentOutOfRangeException for any Interval below 1. The constructor goes through the same path, so a stored 0 makes construction itself fail. StudioEngine resolves the service from its Unity container, so the exception would surface there, probably during start-up.

The same value is no better while the program runs. Suppose the setting goes from 300 to 0 and the settings event arrives. The handler throws at the Interval assignment, before anything in the timer has changed. The timer is still enabled at 300000 ms, so the user gets an exception and the ticks carry on, but any tick that sets the interval again throws as well, before it can queue a save. A value of -5 gives -5000 and ends the same way.

I want 0 and every negative value to mean "off". Negative values have no sensible reading as a period and only throw today, so treating them like 0 takes nothing useful away. A separate on/off setting would be the alternative, but it belongs to EngineSettings and probably needs its own place in the settings dialog. The interval alone can carry the meaning, and the stored format stays as it is. The rule goes into one small property, IsAutoSaveWanted, so that the check is written only once.

ResetTimer is the right place to act on the rule, because it is where the configured interval is turned into a timer state. When saves are not wanted, it sets Enabled to false and returns without touching Interval. Otherwise it does what it does now. With 300 the timer still gets 300000 ms and is enabled. With 0 it is simply stopped and nothing throws. When the setting goes from 0 back to 300, the interval is assigned first and the timer is then enabled, so the first tick comes a full 300 seconds later.

Stopping the timer has a less obvious consequence for object lifetime. StudioEngine keeps the resolved service in a local variable, and Prism's Subscribe holds its subscriber only by a weak reference unless told otherwise. What reliably keeps the service alive today is the running timer: an enabled Forms timer roots itself, and its Tick handler refers to the service. Once the timer is stopped, that root is gone. Unless the container happens to hold the instance, the service could be collected, and a later settings change would then reach nobody.

That would be a nasty failure, because switching off would work while switching on again would fail only after a garbage collection. I therefore pass true for keepSubscriberReferenceAlive when subscribing to SettingsChangedEvent. The service then lives as long as the event aggregator does. An enabled timer already keeps it alive indefinitely, so this adds no new kind of leak. The alternative is to let the timer run idly while saves are off, but that wakes the UI thread for nothing and still needs some invented interval.

The user should see that the switch took effect, so the settings handler compares the timer's Enabled value before and after ResetTimer. It shows "Automatische Sicherung ist ausgeschaltet." or "Automatische Sicherung ist eingeschaltet." only if that value changed. SettingsChangedEvent arrives for any settings id, so a message on every event would be noise. A change from 300 to 600 stays silent, and so does an unrelated change while the saves are off.

This comparison means that the constructor should no longer call the handler with null. A new Forms timer starts out disabled, so the handler would see a transition and announce the saves at every start. Calling ResetTimer directly avoids that and otherwise sets the same timer state. The timer still has to be created before the call, and Tick can still be attached afterwards, but the comment there has to say that the call may also leave the timer stopped.

One ordering question remains in the tick handler. The handler's summary says that AutoSaveInterval is reread from a settings object held since construction, so the value could already be 0 when a tick runs and the event has not arrived yet. I check IsAutoSaveWanted at the top of OnRecoveryTimerTick, before the project is looked at. If saves are off, the tick calls SetTimerInterval(null), which stops the timer and reports it. The event that follows then finds the timer already stopped and does not repeat the message.

Some limits are deliberate. A recovery save that is already queued when the user switches off is not withdrawn, because the service only decides what gets scheduled from then on. Very large intervals still overflow the int product, and the comment keeps saying so, since that is a different problem from the missing off state. The part of that comment which demands at least 1 second is no longer true, so it now points to ResetTimer as the guard.

A test should construct the service with 0 and with -5 and expect no exception and no status message. It should then publish a settings change after moving the value from 0 to 300 and expect one message for switching on, followed by one for switching off when the value returns to 0. A change from 300 to 600 should produce no message. A further case should switch off, force a garbage collection without holding a reference to the service, switch on again and still expect the message, because that pins down the strong subscription.

@@ -1,7 +1,10 @@
 /*
  * Schedules periodic recovery saves of the active project with a Windows Forms timer, whose ticks
  * run on the UI thread. The constructor reads the engine settings once, subscribes to settings
- * changes and starts the timer at the configured interval. Each tick does one of two things. While
+ * changes and starts the timer at the configured interval. An interval of 0 or less switches the
+ * automatic saves off, and the timer then stays stopped until a settings change brings a positive
+ * interval. A tick that finds the saves switched off only stops the timer. Any other tick with an
+ * active project does one of two things. While
  * background tasks are off or a command is running, it shortens the interval to poll again soon.
  * Otherwise it restores the full interval and queues a single recovery-save command, which the
  * command interpreter carries out later.
@@ -23,6 +26,7 @@
     /// <summary>
     /// Kümmert sich um die automatische Sicherung der aktiven Dokumente und des aktiven Projektes.
     /// Der entsprechende Status muss im _engineSettings gespeicher sein.
+    /// Ein AutoSaveInterval von 0 oder weniger schaltet die automatische Sicherung aus.
     /// </summary>
     /// <see cref="EngineSettings"/>
     class AutoSaveService
@@ -33,6 +37,15 @@
         private readonly Timer _recoveryTimer;
         private readonly IStatusBar _statusBar;
         private readonly EngineSettings _engineSettings;
+
+        /// <summary>
+        /// Tells whether the settings currently ask for automatic saves. An AutoSaveInterval of 0
+        /// or less means that they are switched off.
+        /// </summary>
+        private bool IsAutoSaveWanted
+        {
+            get { return _engineSettings.AutoSaveInterval > 0; }
+        }
 
         public AutoSaveService(ConfigurationDataRepository configurationDataRepository, 
                                IStatusBar statusBar, 
@@ -46,41 +59,66 @@
             _projectServices = projectServices;
             _commandInterpreter = commandInterpreter;
             _applicationController = applicationController;
-            eventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(SetTimerInterval);
+            // The subscription must hold a strong reference. Only a running timer keeps this
+            // service alive by itself, so with a weak reference the service could be collected
+            // while the saves are switched off, and nothing would switch them on again.
+            eventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(SetTimerInterval, true);
 
             _recoveryTimer = new Timer();
             // The timer must already exist here, because this call sets its interval and enables
-            // it; Tick is hooked afterwards, which works because a Forms timer only ticks from the
-            // message loop.
-            SetTimerInterval(null);
+            // it, or leaves it stopped if the saves are switched off. Tick is hooked afterwards,
+            // which works because a Forms timer only ticks from the message loop. The settings
+            // handler is not used here, because it would report the start in the status bar.
+            ResetTimer();
             _recoveryTimer.Tick += OnRecoveryTimerTick;
         }
 
         /// <summary>
         /// Handles any settings change, whatever its id, by rereading AutoSaveInterval from the
-        /// settings object held since construction.
+        /// settings object held since construction. The status bar is told only if this switches
+        /// the automatic saves on or off, not if just the length of the interval changes.
         /// </summary>
         private void SetTimerInterval(string id)
         {
+            bool wasEnabled = _recoveryTimer.Enabled;
             ResetTimer();
+            if (_recoveryTimer.Enabled != wasEnabled)
+            {
+                _statusBar.ShowInfo(_recoveryTimer.Enabled
+                    ? "Automatische Sicherung ist eingeschaltet."
+                    : "Automatische Sicherung ist ausgeschaltet.");
+            }
         }
 
         private void ResetTimer()
         {
+            if (!IsAutoSaveWanted)
+            {
+                _recoveryTimer.Enabled = false;
+                return;
+            }
             SetTimerInterval(_engineSettings.AutoSaveInterval);
         }
 
         private void SetTimerInterval(int newIntervalInSeconds)
         {
             // Converts seconds to milliseconds, so 300 s becomes 300000 ms. A Forms timer rejects
-            // intervals below 1, so AutoSaveInterval must be at least 1 second, and values above
-            // about 2147483 seconds overflow the int product.
+            // intervals below 1, which is why ResetTimer stops the timer instead of passing on an
+            // AutoSaveInterval of 0 or less. Values above about 2147483 seconds overflow the int
+            // product.
             _recoveryTimer.Interval = newIntervalInSeconds * 1000;
             _recoveryTimer.Enabled = true;
         }
 
         private void OnRecoveryTimerTick(object sender, EventArgs e)
         {
+            if (!IsAutoSaveWanted)
+            {
+                // The settings object can already hold the new value before the change event
+                // arrives, so the tick stops the timer itself and schedules nothing.
+                SetTimerInterval(null);
+                return;
+            }
             if (_projectServices.ActiveProject != null)
             {
                 if (!_applicationController.AreBackgroundTasksEnabled || _commandInterpreter.IsCommandActive)
